When the native handle behind an ASF player is taken away and a new one is made, only FileName survives. A player that was open and playing comes back with the right file, but closed and silent, and the application has to notice and call Open and Start again. Please let a player carry its opened and started state over to the new handle. This must be opt-in through a boolean RestorePlayback property, off by default, so existing applications behave as they do now. A Close or Stop made in the meantime must be respected. Resuming from the beginning of the file is acceptable.

The storage class holds one thing, FileName. The snapshot writes it before the handle goes away, and VCL_PopulateFromStorage assigns it back once there is a handle again. That covers configuration, but not what the caller has done with the player. Open, Close, Start and Stop each go straight to the native entry point with Get_Own_Handle() and leave no trace on the managed side.

Take a player with FileName "a.asf" on which the caller has called Open, which returned true, and then Start. If the handle is recreated now, storage holds "a.asf" and nothing else. The replay assigns "a.asf" to the new instance and then calls the base method. Nobody calls Open or Start on the new instance, so the player is configured but idle, and nothing in this class tells the application that this has happened.

To restore the state I first have to know it. The native calls used here offer no query for open or running, and I do not want to invent an entry point that the library may lack. What I can do is remember the calls themselves: an Open that returned true and was not followed by Close, and a Start that was not followed by Stop. Two private booleans, FOpened and FStarted, are enough for that.

This has a limit that I want to state openly. If a file plays to its end by itself, FStarted stays true, because no call to Stop was made. A handle recreated after that starts the file again. There is also no position among these calls, so a restored player begins at the start of the file. Both facts belong in the comment on the property, because a caller who turns it on has to know them.

That is also why it has to be opt-in. Starting sound on a new handle is a visible change, and an application that already reopens its player by hand would end up opening it twice. RestorePlayback therefore defaults to false, with a matching DefaultValue attribute. With it off, nothing is put into storage beyond FileName and the replay makes no extra calls.

The snapshot needs care about when it is taken. VCL_PopulateStorage receives InvalidateHandle, which by its name probably says whether the handle is really about to be dropped. If it is false, the same native instance probably lives on and is still open, and replaying Open on it would be wrong. So I copy the flags only when InvalidateHandle is true, and leave FOpened and FStarted alone otherwise.

Once the flags are copied I clear the live ones, since they describe an instance that is going away. That raises the question of a second snapshot before the replay: it would see two false flags and could wipe out the stored ones. Combining with |= rather than assigning avoids this. The first snapshot stores true and true, and the second one adds false and false and changes nothing. I place this just before the base call, where storage is always present, since the lines above it create it when it is missing.

On the way back, the order matters. FileName has to be assigned before Open, or the new instance would open nothing useful. The base class probably restores properties of its own in base.VCL_PopulateFromStorage(), and those may affect opening as well. So I only note the two wishes in locals while storage is being unpacked, and act on them after the base call has returned. Derived classes probably replay their own values before calling into this method, as it does towards its own base; that is worth checking for each of them.

For the replay I call this class's own Open and Start rather than the native functions. Open is an override of a base method and may be overridden further, so a derived player gets its usual path. It also means the flags are set again for the new instance, and a second recreation works like the first. If Open returns false, for instance because the file has gone in the meantime, I stop there and do not call Start. The player is then closed, which is what it is today after a recreation.

If the caller used Start without a successful Open, the stored pair is Opened false and Started true. I replay precisely that, a Start alone, and do not slip in an Open the caller never made. Whether the native side accepts it is then the same question as the first time.

Close and Stop need more than clearing the live flags. Suppose the handle is gone, storage says Opened true and Started true, and the application calls Stop. The native call goes out with whatever Get_Own_Handle() gives, as now. If storage kept its flag, the player would begin to play on the next handle although the caller had asked for silence. So both methods clear the stored flags too: after Stop the pair is true and false, and the new handle is opened but not started. After Close it is false and false. I clear before the native call, so that the wish counts even if that call fails without a handle. Should the base class call Close itself during teardown after the snapshot, this would cancel the restore, and that still has to be checked.

Open and Start keep their native calls and results. Open returns what the native function returned, and only a true result sets FOpened; a false result does not clear it, since a failed second Open need not mean that the first one has ended. Start records true only if there is a handle after the call. Open or Start made while there is no handle is not queued for later; the request is about state that was in effect, and queuing would change what those calls mean.

RestorePlayback itself is a plain managed property. It does not belong to the native instance, so it need not go through storage and is readable and writable at any time. I consult it at the snapshot and again at the replay. Turning it off in between therefore cancels the restore, while turning it on in between does nothing, as there is nothing stored to act on.

A test should use a derived player and recreate its handle after Open and Start. With RestorePlayback false it should see FileName restored and no further Open or Start. With it true it should see FileName, then Open, then Start, once each. Further cases worth pinning are Stop and Close between the two handles, an Open that returns false on the new handle, two snapshots in a row, a snapshot with InvalidateHandle false, and two recreations one after the other.

@@ -2,7 +2,9 @@
  * Wraps a native ASF player, exposing the file or URL to play and Open, Close, Start and Stop
  * calls on the native handle. FileName is buffered in private temporary storage whenever no handle
  * exists or storage is already present. VCL_PopulateStorage snapshots it before the handle goes
- * away, and VCL_PopulateFromStorage replays it once a handle exists.
+ * away, and VCL_PopulateFromStorage replays it once a handle exists. With RestorePlayback set, an
+ * Open or Start still in effect when the handle goes away is carried in the same storage and made
+ * again on the next handle.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +32,16 @@
 		private class __T_VCL_TMP_STORAGE__
 		{
 			public VclTmpStorage<string> FileName;
+			// Calls to make again on the next handle. Only set when RestorePlayback is on.
+			public bool Opened;
+			public bool Started;
 		}
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+		// What the caller has asked of the current handle: a successful Open without a later Close,
+		// and a Start without a later Stop or Close.
+		private bool FOpened;
+		private bool FStarted;
 
 		public override bool Get_Has_Storage()
 		{
@@ -49,11 +59,27 @@
 					LStorage.FileName.Set( FileName );
 				__VCL_TMP_Storage__ = LStorage;
 			}
+			// Without invalidation the native instance keeps its state, so there is nothing to carry
+			// over.
+			if( InvalidateHandle )
+			{
+				if( RestorePlayback )
+				{
+					// Combined rather than assigned: a repeated snapshot finds the flags below
+					// already cleared and must not lose what the first one stored.
+					__VCL_TMP_Storage__.Opened |= FOpened;
+					__VCL_TMP_Storage__.Started |= FStarted;
+				}
+				FOpened = false;
+				FStarted = false;
+			}
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 
 		public override void VCL_PopulateFromStorage()
 		{
+			bool LOpen = false;
+			bool LStart = false;
 			if( Get_Own_Handle() != IntPtr.Zero && __VCL_TMP_Storage__ != null )
 			{
 				var LStorage = __VCL_TMP_Storage__;
@@ -62,8 +88,16 @@
 				__VCL_TMP_Storage__ = null;
 				if( LStorage.FileName.IsAssigned() )
 					FileName = LStorage.FileName.Get();
+				LOpen = RestorePlayback && LStorage.Opened;
+				LStart = RestorePlayback && LStorage.Started;
 			}
 			base.VCL_PopulateFromStorage();
+			// Playback is resumed last, when the properties of the base class are back as well. A
+			// file that can no longer be opened is not started.
+			if( LOpen && !Open() )
+				return;
+			if( LStart )
+				Start();
 		}
 
 		public override void VCL_DestroyIntStorage()
@@ -94,6 +128,31 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, a player that is open or started while its handle is recreated is opened and
+		/// started again on the new handle. Playback begins at the start of the file, also when the
+		/// file had already played to its end without a call to Stop or Close.
+		/// </summary>
+		[DefaultValue( false )]
+		[Description( "Reopen and restart the file when the native handle is recreated." )]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool RestorePlayback { get; set; }
+
+		// Drops the started state, and the opened state too if asked, both for the current handle
+		// and for a restore that is still waiting in storage.
+		private void ForgetPlayback( bool AOpened )
+		{
+			FStarted = false;
+			if( AOpened )
+				FOpened = false;
+			if( __VCL_TMP_Storage__ != null )
+			{
+				__VCL_TMP_Storage__.Started = false;
+				if( AOpened )
+					__VCL_TMP_Storage__.Opened = false;
+			}
+		}
+
 		protected string __VCL_Getter_FileName( string _default_value_ )
 		{
 			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.FileName.IsAssigned() )
@@ -107,21 +166,30 @@
 
 		public override bool Open()
 		{
-			return LocalImports.ASFBasicPlayer.MLASFPlayer_o_TMLASFBasicPlayer_o_Method_o_Open( Get_Own_Handle() );
+			bool LResult = LocalImports.ASFBasicPlayer.MLASFPlayer_o_TMLASFBasicPlayer_o_Method_o_Open( Get_Own_Handle() );
+			// A failed Open does not clear the flag, since an earlier one may still be in effect.
+			if( LResult )
+				FOpened = true;
+			return LResult;
 		}
 
 		public override void Close()
 		{
+			// Forgotten before the native call, so a pending restore is cancelled in any case.
+			ForgetPlayback( true );
 			LocalImports.ASFBasicPlayer.MLASFPlayer_o_TMLASFBasicPlayer_o_Method_o_Close( Get_Own_Handle() );
 		}
 
 		public void Start()
 		{
 			LocalImports.ASFBasicPlayer.MLASFPlayer_o_TMLASFBasicPlayer_o_Method_o_Start( Get_Own_Handle() );
+			// Without a handle nothing has been started that could be restored later.
+			FStarted = Get_Own_Handle() != IntPtr.Zero;
 		}
 
 		public void Stop()
 		{
+			ForgetPlayback( false );
 			LocalImports.ASFBasicPlayer.MLASFPlayer_o_TMLASFBasicPlayer_o_Method_o_Stop( Get_Own_Handle() );
 		}
 
